The location dialog shows the full address of an account location, but there is no way to take it out again except retyping it or copying the boxes one at a time. Users who need to put a location's address into a letter, an e-mail or a shipping form want a single button that copies the whole address block, already laid out one part per line, to the clipboard. The copy should reflect what is in the boxes, skip parts that are blank, not close the dialog and not change either row.

The dialog pulls a location apart into eleven text boxes. Name, phone, fax and description come from the Customer Locations row found by ID, and street, city, state, ZIP and country come from the Locations row the caller hands in. It has two buttons. Update (button1) checks the name and writes back through SetText, then closes with OK. Cancel (button2) closes with DialogResult.Cancel through its designer property. Nothing in between lets the address leave the dialog as one piece. Each box can be copied on its own with Ctrl+C, but a seven-part address then takes seven trips, and the user still has to rebuild the commas and line breaks by hand.

So I am adding a third button, placed to the left of Update on the same row. Update sits at x 128 and Cancel at x 216, both at y 372. A 100-pixel-wide button at x 16 ends at 116, which leaves a small gap before Update and fits inside the 408-wide client area without moving anything else. It gets TabIndex 24, after Cancel. It must not get a DialogResult, because a button with one closes the form. AcceptButton and CancelButton stay as they are, so Enter still means Update and Escape still means Cancel.

The copied text comes from the text boxes, not from the rows. That is deliberate. The user may have corrected a street before copying, and pasting the old stored value would be surprising. Reading the rows would also mean a second Rows.Find on Customer Locations and repeating the null handling, all to produce something less useful. Because the handler only reads Text properties, it writes nothing. Both rows keep their RowState, and the header's promise that Cancel leaves both rows as they were stays true. I still add a sentence there saying the copy writes nothing, so a reader does not have to check.

What goes into the block matters more than the plumbing. A mailing address reads as the location name, up to three street lines, a line with city, state and ZIP, and then the country. Telephone, fax and description stay out. They are not part of an address, and the description box is multiline free text that would spoil a label. The name goes in because a location name such as a branch or site name is what one would put as the first line of a label.

Blank parts must leave no empty lines. Many locations have no Street2 or Street3, and pasting a block with holes in it is worse than retyping. I put that in one small helper that trims the piece, ignores it if it is empty, and otherwise adds a line break before it unless it is the first piece. Environment.NewLine gives the CRLF that Windows edit controls and mail clients expect when pasting. StringBuilder from System.Text is standard library, and I qualify it in place rather than adding a using for one type.

The city line needs its own joining rule, because its separators depend on which neighbours are present. With city "Springfield", state "IL" and ZIP "62701" it reads "Springfield, IL 62701". With the state blank it reads "Springfield 62701". With only a ZIP it reads "62701", with no stray comma or leading space. If all three are blank, the combined line is empty and the helper drops it like any other blank part.

Here is a worked case. Suppose the boxes hold name "Head Office", street "1 Main St", blank Street2 and Street3, city "Springfield", state "IL", ZIP "62701" and country "USA". Today the user has no way to get this out as one piece. With the new button the clipboard receives "Head Office", "1 Main St", "Springfield, IL 62701" and "USA" on four lines joined by CRLF. If the name is typed as " Head Office " with padding, the copied line is still "Head Office", because every piece is trimmed. That matches how the duplicate-name check already treats surrounding spaces, although the row still stores the name exactly as typed.

If every box that takes part is blank, the formatted string is empty. Then I return without touching the clipboard. Putting an empty string there would wipe whatever the user had copied before, for no gain. I use Clipboard.SetDataObject with copy set to true, so the text stays available after the dialog closes. It is also the call that has existed since the first framework versions, which suits a form that still uses AutoScaleBaseSize. The clipboard needs an STA thread. The dialog runs on the WinForms UI thread, which is probably marked STAThread at the entry point as usual, so no extra handling is needed there.

I considered putting the formatting on the caller's side, since CompanyPage builds this form in two places with the location row and LocationRow.ID. But the address layout belongs to the dialog that owns the fields. Those two call sites pass the same four arguments as before and see the same DialogResult values, so nothing changes for them. The constructor, the field names and the Update and Cancel behaviour are untouched.

Translation.TranslateForm runs on Load and probably walks the form's controls to replace captions. The new caption "Copy Address" will therefore probably show in English until a translation entry exists for it, just like any other new control. That is acceptable and needs no change here. I name the button button3 to match the designer pattern of button1 and button2, and the handler button3_Click to match button1_Click.

A test should check the formatting rather than the clipboard. With the example values above, the result should be the four-line block. With only Street2 filled it should be that single line with no leading break. With city and ZIP but no state there should be a single space between them, and with everything blank the clipboard should be left untouched. Clicking the button should also leave the dialog open, keep DialogResult at None and keep both rows' RowState as they were when loaded.

So the work touches six places: the header comment, the field declaration, the constructor call in InitializeComponent, the designer block for the new button with its click hookup, the Controls.Add line, and the three new methods after SetText. Each one serves only the copy button.

@@ -3,7 +3,8 @@
  * by ID, and the Locations address row passed in by the caller. Load copies both rows into the
  * text boxes and reads null columns as empty. Update checks the name first, then writes each field
  * back through SetText, so only text that changed touches a row. Nothing is written until the name
- * passes both checks, and Cancel leaves both rows as they were.
+ * passes both checks, and Cancel leaves both rows as they were. Copy Address puts the address as it
+ * stands in the boxes on the clipboard and writes nothing to either row.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.TextBox textBox_Description;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 
 		/// <summary>
 		/// Shared holder of the data set and settings; it is also handed to Translation for the
@@ -127,6 +129,7 @@
 			this.textBox_Description = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -313,12 +316,22 @@
 			this.button2.TabIndex = 23;
 			this.button2.Text = "Cancel";
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(16, 372);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(100, 23);
+			this.button3.TabIndex = 24;
+			this.button3.Text = "Copy Address";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// Location
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(408, 412);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox_Description);
@@ -443,5 +456,58 @@
 			if (old != text)
 				dr[column] = text;
 		}
+
+		/// <summary>
+		/// Copies the address as it stands in the boxes, so edits not yet saved are included.
+		/// Nothing is written to either row and the dialog stays open.
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			string address = FormatAddress();
+			// An all-blank address leaves the clipboard as it was rather than emptying it.
+			if (address == "")
+				return;
+			Clipboard.SetDataObject(address, true);
+		}
+
+		/// <summary>
+		/// Builds a mailing block from the name and address boxes, one part per line, skipping
+		/// blank parts. Telephone, fax and description are not part of the address.
+		/// </summary>
+		private string FormatAddress()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			AppendAddressLine(sb, textBox_Name.Text);
+			AppendAddressLine(sb, textBox_Street.Text);
+			AppendAddressLine(sb, textBox_Street2.Text);
+			AppendAddressLine(sb, textBox_Street3.Text);
+
+			// City, state and ZIP share one line, for example "Springfield, IL 62701"; with no
+			// state it becomes "Springfield 62701".
+			string line = textBox_City.Text.Trim();
+			string state = textBox_State.Text.Trim();
+			string zip = textBox_Zip.Text.Trim();
+			if (state != "")
+				line += (line != "" ? ", " : "") + state;
+			if (zip != "")
+				line += (line != "" ? " " : "") + zip;
+			AppendAddressLine(sb, line);
+
+			AppendAddressLine(sb, textBox_Country.Text);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a trimmed part on its own line; a blank part adds nothing, not even a break.
+		/// </summary>
+		private static void AppendAddressLine(System.Text.StringBuilder sb, string text)
+		{
+			string part = text.Trim();
+			if (part == "")
+				return;
+			if (sb.Length > 0)
+				sb.Append(Environment.NewLine);
+			sb.Append(part);
+		}
 	}
 }
